Deleting a received supplier invoice also deletes the work cost charges linked to it, and resets their forecasts, but the user is never told. The due dates get their own question; the charges disappear silently, even when the invoice has no due dates and only the general confirmation appears.

Before anything is deleted, the user should learn how many linked work cost charges will go with the invoice and be able to say no, in which case nothing is touched. Invoices without such charges should keep exactly the questions they have today. Declining closes the form, as it already does.

The deletion handler starts with a general question, whose text only says that a record of the operation will be kept. After that the work splits on whether the invoice has due dates. If it does, a second question says they will be removed too. If it does not, the else branch runs at once, with no further question.

Both branches then do the same thing with the work cost charges. They query ErpObrCargosGastos rows whose FacturaProvFk equals the invoice id, call reinicia_previsto_Gasto for each, mark each one as deleted and save the collection. Neither question mentions this. The rows are gone from the cost side of a work, with their forecast reset, and the person who pressed the button has no way to know it from what the form displayed.

The cause is simply that the charges are only looked up at the moment they are deleted. By then the due dates and the link handled by EliminaEnlaceFactura have already been dealt with, so it is too late to ask. The count has to be known before either branch begins, which means right before the check on Factura_Recibida_Tiene_Vencimientos. The refusals that return early have all been passed at that point, so I do not announce charges for an invoice that cannot be deleted anyway.

I prefer to extend the existing question when there are due dates instead of adding a third one. The user already faces two dialogs in that case, and one more would mostly teach people to click through. So the charge sentence goes in front of the current due-date text, separated by a line break. When there are no charges that sentence is an empty string, and the due-date question reads exactly as it does now.

Without due dates there is no second question to extend, so I need one there, but only when it has something to say. Turning the else into an else if that first tests for zero charges does this neatly: with zero the condition is true before MessageBox.Show is evaluated, so no dialog appears and the deletion proceeds as today. With one or more, the dialog decides. If the answer is No, neither branch runs and control falls to the Close call at the end, which is the path a refusal already takes.

Take an invoice with IdFactura 120, three linked charges and no due dates. At present, after the general Yes, the else branch runs and all three charges are reset and deleted without a word. With the new behaviour the user sees "Cargos de obra asociados a la factura: 3. Si continua se eliminarán también." followed by "¿Desea Continuar?". Yes does what happens today; No leaves the three charges, the invoice and its links as they were.

Take a second invoice with due dates and two charges. Today its second question speaks only of "vencimientos", and a Yes removes the two charges as well. Now the same dialog opens with the sentence giving the number 2, then the familiar due-date text. If the same invoice had no charges, the sentence would be empty and the dialog would be identical to the present one. The wording puts the number after a colon so that it reads correctly for one charge as well as for several, without a separate singular form.

The query must not exist in three versions. If the announcement and the deletion used separate copies of the filter, one could later change and the form would announce a number that does not match what it removes. I therefore put the lookup in cargos_obra_de_factura, and the loop that resets, marks and saves in elimina_cargos_obra, which uses that same lookup. The two branches carry identical copies of that loop today, so both can call the one method.

One tempting shortcut is to keep the collection loaded for the count and delete those same objects afterwards. I decide against it. EliminaEnlaceFactura runs between the question and the deletion, and whether it touches these charge rows still has to be checked. Today the rows are read after that call, and reading them again at the same point keeps that order. The price is one extra small query per deletion, which does not matter for an action a person performs by hand. A charge linked by somebody else while the dialog is open would still be deleted without being counted; I accept that small window.

In elimina_cargos_obra I keep the condition that nothing is saved when there are no rows. Today Save is only reached when Load returns true, and the Count test plays that part now. It has to come before the loop, because I would not rely on what Count says once rows are marked as deleted. An invoice with no id falls back to zero through GetValueOrDefault, as it does now in the same query.

Several comments need to follow. The file header and the summary of the handler should say that the charges are announced. The note in the else branch claims it does not ask a second time, which stops being true when charges exist. The remark before Close speaks of either prompt, and there are now three possible ones. Other forms open this one by series, registration and year; nothing in the constructors changes, so they are unaffected.

The cases worth pinning down are the four combinations of due dates and charges. With neither, only the general question appears and the invoice is deleted. With due dates only, the second text matches the current one to the letter. With charges only, the new question appears with the right count. With both, a single dialog mentions both. In each case that asks a second time, answering No must leave charges, due dates, links and invoice in place and close the form, while Yes must reset each charge's forecast and remove it exactly as before.

@@ -6,7 +6,8 @@
  * created, it locks the key fields and enables the invoice panel. recarga_contratos_proveedor
  * rebuilds the contract combo for a supplier code, keeping inactive contracts only when they are
  * the one stored on the invoice. btninserta_Click deletes the invoice after a chain of guard
- * checks, clears its linked records, writes a log entry and closes the form.
+ * checks, announcing how many linked work cost charges go with it, clears its linked records,
+ * writes a log entry and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +364,42 @@
         }
 
         /// <summary>
+        /// Loads the work cost charges linked to the invoice. The collection is empty if there are
+        /// none.
+        /// </summary>
+        private ErpObrCargosGastosCollection cargos_obra_de_factura(int id_factura)
+        {
+            ErpObrCargosGastosCollection gregistro = new ErpObrCargosGastosCollection();
+            gregistro.Query.Where(gregistro.Query.FacturaProvFk.Equal(id_factura));
+            gregistro.Query.Load();
+            return gregistro;
+        }
+
+        /// <summary>
+        /// Deletes the work cost charges linked to the invoice, if any.
+        /// </summary>
+        private void elimina_cargos_obra(int id_factura)
+        {
+            ErpObrCargosGastosCollection gregistro = cargos_obra_de_factura(id_factura);
+            if (gregistro.Count > 0)
+            {
+                foreach (ErpObrCargosGastos o in gregistro)
+                {
+                    // Each charge first has its forecast reset through CargoObraCN and is then
+                    // flagged. A single Save writes all the deletions.
+                    CargoObraCN.reinicia_previsto_Gasto(o.Id.GetValueOrDefault());
+                    o.MarkAsDeleted();
+                }
+                gregistro.Save();
+            }
+        }
+
+        /// <summary>
         /// Deletes the current invoice after confirmation. Guards, in order: the invoice is posted
         /// in accounting, it has cash movements, another invoice rectifies it, or it is itself a
         /// rectification. Each guard returns with the form still open. In every other outcome,
-        /// including declining a prompt, the form closes.
+        /// including declining a prompt, the form closes. Linked work cost charges are announced
+        /// with their number before anything is deleted.
         /// </summary>
         private void btninserta_Click(object sender, EventArgs e)
         {
@@ -422,10 +455,18 @@
                     return;
                 }
 
+                // avisamos de los cargos de obra que se eliminaran con la factura
+                int num_cargos = cargos_obra_de_factura(f.IdFactura.GetValueOrDefault()).Count;
+                string aviso = "";
+                if (num_cargos > 0)
+                {
+                    aviso = "Cargos de obra asociados a la factura: " + num_cargos.ToString() + ". Si continua se eliminarán también." + Environment.NewLine;
+                }
+
                 // Registro and Ejercicio must be set, because .Value on an empty nullable throws.
                 if (ReciboCN.Factura_Recibida_Tiene_Vencimientos(f.Centro, f.Registro.Value, f.Ejercicio.Value))
                 {
-                    if (MessageBox.Show("La factura tiene emitidos vencimientos, si continua se eliminarán también ¿Desea Continuar?", "Eliminar Factura Recibida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (MessageBox.Show(aviso + "La factura tiene emitidos vencimientos, si continua se eliminarán también ¿Desea Continuar?", "Eliminar Factura Recibida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
 
                         // eliminamos los vencimientos
@@ -433,23 +474,7 @@
 
                         FacturasProveedorCN.EliminaEnlaceFactura(f.Centro, f.Registro.Value, f.Ejercicio.Value);
                         // en los cargos de obra si los hay.
-                        ErpObrCargosGastosCollection gregistro = new ErpObrCargosGastosCollection();
-                        gregistro.Query.Where(gregistro.Query.FacturaProvFk.Equal(f.IdFactura.GetValueOrDefault()));
-                        if (gregistro.Query.Load())
-                        {
-                            foreach (ErpObrCargosGastos o in gregistro)
-                            {
-                                // Each linked work cost charge first has its forecast reset
-                                // through CargoObraCN and is then flagged. A single Save writes
-                                // all the deletions.
-                                CargoObraCN.reinicia_previsto_Gasto(o.Id.GetValueOrDefault());
-                                
-                                o.MarkAsDeleted();
-                            }
-
-                            gregistro.Save();
-
-                        }
+                        elimina_cargos_obra(f.IdFactura.GetValueOrDefault());
 
                         // The log entry is written before MarkAsDeleted, while f still holds its
                         // values.
@@ -466,23 +491,13 @@
                     }
 
                 }
-                else
-                {
-                    // The same sequence as the due-date branch, without removing due dates or
-                    // asking a second time.
+                else if (num_cargos == 0 || MessageBox.Show(aviso + "¿Desea Continuar?", "Eliminar Factura Recibida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The same sequence as the due-date branch, without removing due dates. The
+                    // second question is asked only when there are charges to announce.
                     FacturasProveedorCN.EliminaEnlaceFactura(f.Centro, f.Registro.Value, f.Ejercicio.Value);
                     // en los cargos de obra si los hay.
-                    ErpObrCargosGastosCollection gregistro = new ErpObrCargosGastosCollection();
-                    gregistro.Query.Where(gregistro.Query.FacturaProvFk.Equal(f.IdFactura.GetValueOrDefault()));
-                    if (gregistro.Query.Load())
-                    {
-                        foreach (ErpObrCargosGastos o in gregistro)
-                        {
-                            CargoObraCN.reinicia_previsto_Gasto(o.Id.GetValueOrDefault());
-                            o.MarkAsDeleted();
-                        }
-                        gregistro.Save();
-                    }
+                    elimina_cargos_obra(f.IdFactura.GetValueOrDefault());
 
                     int id_log_cab = galriVik.Genericas.Funciones_Estandar.Inserta_Registro_En_Log("cabfacturaspro", "Elimina", f, -1);
 
@@ -494,7 +509,7 @@
                 }
             }
 
-            // Also reached when the user answers No to either prompt, so the form closes even when
+            // Also reached when the user answers No to any prompt, so the form closes even when
             // nothing was deleted.
             this.Close();
         }
